RUI file aliases are meant to be unique, but the uniqueness check only considers files known by path. Open files without a path entry, such as Mac custom palettes, are ignored, so two palettes with the same name get the same alias and looking that alias up only ever reaches one of them.

A new file's alias should differ from that of every file already open. The first holder keeps its alias; a later Mac custom palette still starts with "MacCustom." but also carries its id. Non-clashing aliases must not change, and a file still gets no alias when nothing unique can be built.

The alias of a RUI file is the readable name that FromAlias takes, and FromAlias answers by scanning OpenFiles and returning the first entry whose alias matches, ignoring case. For that to be useful, no two open files should carry the same alias. Both ComputeAliasNew and ComputeAlias promise that in their final steps, where they ask whether there is a unique match, but they ask the question of FileNames only. The lookup and the uniqueness test therefore work over different sets of files.

The two sets really do differ. CreateMacCustom puts its result into CustomMac and then calls AppendOpenFiles, and the comment there says the file is listed in OpenFiles but not in FileNames. So every Mac custom file can be found by alias, yet none of them is ever considered when the next alias is chosen. Any other file that is open without a path entry has the same blind spot.

A concrete case makes it plain. CreateMacCustom builds a source whose last two dotted parts are the id and the name. Take two collections both named Tools, with ids A and B standing for two different guids. For the first, the text after the second dot is Tools, so the candidate is "MacCustom.Tools"; nothing in FileNames has it, and it is returned. For the second, the candidate is again "MacCustom.Tools", FileNames still knows nothing about the first one, and the same string is returned. FromAlias("MacCustom.Tools") then gives whichever comes first in OpenFiles, and the other palette has no alias of its own.

The same thing happens across kinds of file. Suppose a file that is only in OpenFiles already has the alias Tools, and a file at C:\Ui\Tools.rui is constructed. Today the candidate Tools is tested against FileNames, passes, and is handed out a second time. With the test covering both collections, the candidate is refused and the innermost folder is put in front, which gives "Ui.Tools", exactly what already happens when the clash is with a file known by path.

The heart of the fix is one predicate, IsAliasInUse, which looks through FileNames and OpenFiles with the same InvariantCultureIgnoreCase comparison that FromAlias uses. I considered testing OpenFiles alone, since that is what the lookup scans. But the path collection is what the code consults today, and I would rather not bet that every file in it is also present in the other. Checking both can only make the answer stricter, never looser.

Widening the test is not enough for Mac custom files. In that branch of both methods the folders string stays empty, so once "MacCustom.Tools" is refused there is nothing to put in front of it, the loop finds no usable segment, and the method returns null. The second palette would go from a duplicate alias to none at all, which is hardly an improvement. The source does carry something distinguishing, namely the id between the first and second dots, and the present code throws it away.

So the part of the source before the name becomes the list of segments to draw on, and the id is the innermost of them. The question is where it goes. Simply putting it in front of the whole candidate would give "B.MacCustom.Tools", which loses the leading "MacCustom." that marks these aliases today. Other code probably has some reason to care about that marker, so I keep it fixed at the front and grow only the part after it. The second palette becomes "MacCustom.B.Tools", with B being its actual guid.

The two alias methods contain the same Mac parsing and nearly the same search loop, differing mainly in how the folders are separated. Fixing the test twice and the Mac case twice would invite them to drift apart again, and this bug has to be fixed identically whichever toolbar system is active. I therefore put the Mac parsing in ComputeMacCustomAlias and the search in MakeUniqueAlias, with the prefix, name, folder text and separator passed in. What stays in the two methods is what actually differs between them.

The separator has to remain a parameter. ComputeAliasNew splits the directory on Path.DirectorySeparatorChar, while ComputeAlias first turns slashes and colons into dots and splits on a dot. Using a single rule for both would alter aliases that have nothing to do with this problem; a folder whose name contains a dot, for instance, is one segment in the first method and two in the second. The split also still happens only once a clash has been found, as it does now.

An alias that does not clash comes out as before. A Mac source with two dots still yields "MacCustom." plus everything after the second dot, so a name that itself contains dots survives whole. A source with a single dot still yields the text after that dot with the same marker, and one with no dot at all is still used as it stands, without the marker. In the single dot case a clash now has the leading part to fall back on.

There is one outcome I accept knowingly. If a source has no folder segments left to try, the result is still null, and that can now occur where the clash is with a file held only in OpenFiles, whereas before the duplicate was handed out. I prefer this to inventing a numbering scheme, because null is already the established answer for an alias that cannot be made unique, and the shared alias led to the earlier file anyway in the ordinary case. Palettes from CreateMacCustom do not run into it, since their ids tell them apart.

Existing holders are not renamed. The alias is worked out when a file is constructed, before that file is in either collection, so the file that was open first keeps its short name and only the newcomer grows. That also means the result still depends on load order, and the comment in ComputeAlias that says so has to mention both collections. Anything that stores aliases between sessions should probably be checked for the clash case, though a stored duplicate could only ever have led to one of the files.

The comment in FromAlias deserves a small correction too. It describes several files sharing an alias as an ordinary possibility, and after this it should be the exception: a clone deliberately keeps the alias of the file it was cloned from, so the first match still decides in that situation. The lookup itself needs no change, and callers such as the named callback that passes a collection name and id to CreateMacCustom keep the same call.

A test should create two Mac custom files with the same name and different ids, and check that the first alias is "MacCustom.Tools", that the second is "MacCustom." followed by its id and ".Tools", and that FromAlias returns the right instance for each. It should repeat the pair with names differing only in case, because the comparison ignores case. A further case should open a path based file whose name matches an alias held only in OpenFiles and expect its folder in front. Finally, a file with no clash should keep its bare name under both toolbar settings.

@@ -252,8 +252,9 @@
         return null;
       }
 
-      // Matching ignores case. If several open files share an alias, the first one in dictionary
-      // enumeration order is returned.
+      // Matching ignores case. Aliases are made unique against the open files when a file is
+      // constructed, but a clone keeps the alias of its source. If an alias is shared that way, the
+      // first one in dictionary enumeration order is returned.
       return OpenFiles.FirstOrDefault(f => string.Equals(alias, f.Value.Alias, StringComparison.InvariantCultureIgnoreCase)).Value;
     }
 
@@ -287,57 +288,14 @@
         return null;
       }
 
-      var folders = string.Empty;
-      var name = string.Empty;
-
-      // Mac custom sources look like "Prefix.{id}.{name}". Everything after the second dot is
-      // kept, so "Prefix.{id}.Tools" becomes "MacCustom.Tools". With a single dot, everything
-      // after that dot is kept.
       if (fileSource == RuiFileSource.MacCustom)
       {
-        name = source;
-        var index = source.IndexOf('.');
-        if (index >= 0)
-        {
-          var index2 = source.IndexOf('.', index + 1);
-          if (index2 < 0)
-            index2 = index;
-          name = @"MacCustom." + source.Substring(index2 + 1);
-        }
-      }
-      else
-      {
-        folders = Path.GetDirectoryName(source);
-        name = Path.GetFileNameWithoutExtension(source);
-      }
-
-      // Do we have a unique match.
-      if (FileNames.FirstOrDefault(f => string.Equals(f.Value.Alias, name, StringComparison.InvariantCultureIgnoreCase)).Value == null)
-      {
-        return name;
-      }
-
-      // Need to append folder names, from inner-most to outer-most, until we get a unique alias.
-      var paths = new List<string>(folders.Split(Path.DirectorySeparatorChar));
-
-      for (var i = paths.Count - 1; i >= 0; i--)
-      {
-        var folder = paths[i];
-        // Skips the empty segments produced by doubled or leading separators.
-        if (!string.IsNullOrEmpty(folder))
-        {
-          name = folder + "." + name;
-
-          // Unique match?
-          if (FileNames.FirstOrDefault(f => string.Equals(f.Value.Alias, name, StringComparison.InvariantCultureIgnoreCase)).Value == null)
-          {
-            return name;
-          }
-        }
-      }
-
-      // Didn't find a unique name.  No alias is available.
-      return null;
+        return ComputeMacCustomAlias(source);
+      }
+
+      var folders = Path.GetDirectoryName(source);
+      var name = Path.GetFileNameWithoutExtension(source);
+      return MakeUniqueAlias(string.Empty, name, folders, Path.DirectorySeparatorChar);
     }
 
     /// <summary>
@@ -356,8 +314,8 @@
       var folders = string.Empty;
       var name = string.Empty;
 
-      // The computed alias depends on what FileNames holds at construction time. Loading the same
-      // files in a different order can give different aliases.
+      // The computed alias depends on what FileNames and OpenFiles hold at construction time.
+      // Loading the same files in a different order can give different aliases.
       switch (fileSource)
       {
         case RuiFileSource.File:
@@ -373,18 +331,7 @@
           name = Path.GetFileNameWithoutExtension(source);
           break;
         case RuiFileSource.MacCustom:
-          name = source;
-          var index = source.IndexOf('.');
-          if (index >= 0)
-          {
-            var index2 = source.IndexOf('.', index + 1);
-            if (index2 < 0)
-              index2 = index;
-            // Same rule as ComputeAliasNew: the text after the second dot, or after the only dot,
-            // is prefixed with "MacCustom.".
-            name = @"MacCustom." + source.Substring(index2 + 1);
-          }
-          break;
+          return ComputeMacCustomAlias(source);
         default:
           if (source.EndsWith(".rui", StringComparison.InvariantCultureIgnoreCase))
           {
@@ -409,30 +356,73 @@
           break;
       }
 
+      return MakeUniqueAlias(string.Empty, name, folders, '.');
+    }
+
+    /// <summary>
+    /// Mac custom sources look like "Prefix.{id}.{name}". Everything after the second dot is kept,
+    /// so "Prefix.{id}.Tools" becomes "MacCustom.Tools", or "MacCustom.{id}.Tools" when the short
+    /// form is taken. With a single dot, everything after that dot is kept.
+    /// </summary>
+    private static string ComputeMacCustomAlias(string source)
+    {
+      var index = source.IndexOf('.');
+      if (index < 0)
+      {
+        return MakeUniqueAlias(string.Empty, source, string.Empty, '.');
+      }
+
+      var index2 = source.IndexOf('.', index + 1);
+      if (index2 < 0)
+        index2 = index;
+      return MakeUniqueAlias(@"MacCustom.", source.Substring(index2 + 1), source.Substring(0, index2), '.');
+    }
+
+    /// <summary>
+    /// Extends a name with its folder names until no known file uses the result as its alias.
+    /// </summary>
+    /// <param name="prefix">Text that always stays at the front of the alias, may be empty.</param>
+    /// <param name="name">The shortest name to try.</param>
+    /// <param name="folders">The folder names to draw on, outer-most first.</param>
+    /// <param name="separator">The character that separates the folder names.</param>
+    /// <returns>A unique alias, or null if none is available.</returns>
+    private static string MakeUniqueAlias(string prefix, string name, string folders, char separator)
+    {
       // Do we have a unique match.
-      if (FileNames.FirstOrDefault(f => string.Equals(f.Value.Alias, name, StringComparison.InvariantCultureIgnoreCase)).Value == null)
-      {
-        return name;
+      if (!IsAliasInUse(prefix + name))
+      {
+        return prefix + name;
       }
 
       // Need to append folder names, from inner-most to outer-most, until we get a unique alias.
-      var paths = new List<string>(folders.Split('.'));
+      var paths = new List<string>(folders.Split(separator));
 
       for (var i = paths.Count - 1; i >= 0; i--)
       {
         var folder = paths[i];
+        // Skips the empty segments produced by doubled or leading separators.
         if (string.IsNullOrEmpty(folder)) continue;
         name = folder + "." + name;
 
         // Unique match?
-        if (FileNames.FirstOrDefault(f => string.Equals(f.Value.Alias, name, StringComparison.InvariantCultureIgnoreCase)).Value == null)
-        {
-          return name;
+        if (!IsAliasInUse(prefix + name))
+        {
+          return prefix + name;
         }
       }
 
       // Didn't find a unique name.  No alias is available.
       return null;
+    }
+
+    /// <summary>
+    /// Checks the files known by path and the open files, because FromAlias searches OpenFiles and
+    /// some open files are never added to FileNames.
+    /// </summary>
+    private static bool IsAliasInUse(string alias)
+    {
+      return FileNames.Values.Concat(OpenFiles.Values)
+        .Any(f => string.Equals(f.Alias, alias, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
@@ -454,7 +444,8 @@
           return ruiFile;
 
         // This source string has the "Prefix.{id}.{name}" shape that alias computation expects for
-        // MacCustom, so the alias becomes "MacCustom.{name}".
+        // MacCustom, so the alias becomes "MacCustom.{name}", or "MacCustom.{id}.{name}" if another
+        // file already uses the short form.
         ruiFile = new RuiFile(RuiFileSource.MacCustom, Guid.Empty, $"MRToolPaletteCollectionManager.{id}.{name}", null, false)
         {
           Id = id,
@@ -474,7 +465,8 @@
         }
 
         CustomMac[id] = ruiFile;
-        // Listed in OpenFiles but not in FileNames, so FilesFromDisk leaves it out.
+        // Listed in OpenFiles but not in FileNames, so FilesFromDisk leaves it out. Its alias is
+        // still reserved, because IsAliasInUse checks both.
         AppendOpenFiles(ruiFile);
 
         return ruiFile;
